Looking up a group's cache record can hand back something unusable. After a record is reset, the next GetDetailCacheData call for that group returns it with a null CacheManager, and passes that null on when updating the cache duration. The very first lookup fails outright if nobody has assigned DetailCacheData. Every lookup should return a record with a working manager, whatever happened before. A record that gets a fresh, empty manager must be flagged as needing a refresh. Records, managers and flags that are intact must survive repeated lookups, an assigned dictionary must stay in use, and Reset must still clear the manager.

GetDetailCacheData is meant to be the one place where a screen asks for the cache of a group and gets something it can work with. Today that holds only on the happy path: the dictionary has been assigned by someone else, and the record for the group has either never existed or never been reset. Outside that path the method either throws or returns a record without a manager.

The cause of the second failure is where the manager is created. The only place that does it is the object initializer inside the branch for a missing key. Reset sets CacheManager to null but leaves the record in the dictionary, so on the next lookup ContainsKey is true, the else branch picks up the old record, and nobody gives it a manager. The comment on Reset even admits this and pushes the duty onto whoever reuses the record.

Take group "A" as an example. The first lookup stores a record with a manager, and both flags are true. Something then calls Reset on it, so CacheManager is null. The second lookup for "A" goes through the else branch, calls UpdateCacheDuration with null, and, if that survives, returns a record whose CacheManager is still null. UpdateCacheDuration is not defined here, so how it treats null still has to be checked, but the returned record is wrong in either case.

The first failure is simpler. DetailCacheData is a plain auto-property with no initial value, and GetDetailCacheData calls ContainsKey on it at once. With the property never assigned, a lookup for "A" throws a NullReferenceException before any record is made. The header comment documents this as a precondition, yet the method already creates records on demand, so demanding that the container be supplied from outside is an odd gap.

This matters because the plugin instance probably lives longer than any one screen. ManualRegMainFragment fetches it from PluginsHost.Plugins by ManualRegUIPlugin.NAME and casts it to IKeyInfoSubscriber, which points to a shared object. Records kept on a shared object will be reset and then looked up again as a matter of course, so the reuse case deserves to work rather than to be a trap. Neither the name constant nor the interface needs to change.

The obvious alternative is to let Reset create a new CacheManager itself. I decide against it. Reset is public, and code that holds a record may well rely on CacheManager being null afterwards as the sign that the cache is gone. It would also leave the record with a manager whose duration has not been set until the next lookup. Keeping Reset as it is and filling the gap at lookup time changes nothing for a caller that only resets.

Another option is to remove the record from the dictionary when it is reset. The record does not know its dictionary or its group, though, and it would break identity: a caller holding the old record and one performing a fresh lookup would end up with two different objects for the same group. The current promise is that later calls with "A" return that same record, and I want that to hold across a reset too.

So the lookup splits into two independent questions: is there a record, and does the record have a manager. The first is answered by TryGetValue, with a plain new ManualRegCacheData stored when the group is missing. The second is answered by EnsureCacheManager on the record itself, called for new and existing records alike. A new record and a reset one are in the same state, since the constructor simply calls Reset, so one path serves both and the special initializer is no longer needed.

The refresh flag needs some thought. Right after Reset it is already true, so in the common case nothing more is required. But the property has a public setter, and a caller can clear the flag after the reset and before the next lookup, or null the manager directly without touching the flag. Then an empty manager would sit beside a flag claiming the data is current. Setting NeedRefreshFlag to true whenever a manager is created keeps the two in agreement.

I leave IsFirstLoad alone at that point. It says something about the history of the record rather than the contents of its manager, and Reset and the constructor already set it to true. If a caller nulls only the manager on a record that has been loaded before, forcing IsFirstLoad back to true would claim something I have no grounds for. When a manager is already present, EnsureCacheManager returns at once, so repeated lookups neither drop cached data nor disturb either flag.

For the dictionary, I create it inside GetDetailCacheData rather than with an initial value on the property. A caller that tests DetailCacheData for null before assigning its own dictionary then still sees null until the first lookup, as it does now. A dictionary assigned beforehand is used as it stands, and assigning null later to drop everything also works, because the next lookup starts from an empty one. The one visible difference is that the property is no longer null once a lookup has run.

With the new lines, the example for "A" comes out as follows. With DetailCacheData unassigned, the first lookup creates the dictionary, stores a record, gives it a manager and returns it with both flags true. After Reset, the second lookup finds the same record, sees the null manager, creates a new one, confirms NeedRefreshFlag as true, and only then reaches UpdateCacheDuration. The caller receives the same object as before, now with a manager. A null group still ends in an exception from the dictionary, which I leave as it is.

Several comments become false and have to move with the behaviour. The header says that the dictionary must be assigned before the first lookup, the Reset summary says that a reused record needs a manager assigned, and the note in the lookup explains the order of initializer and constructor. I also want the properties to state when null can be seen, since both DetailCacheData and CacheManager can still legitimately be null between lookups. EnsureCacheManager stays internal because only the lookup has a reason to call it.

A test should pin down the reset case first: look up "A", call Reset, look up "A" again, and expect the same record with a non-null manager and NeedRefreshFlag true. A second should clear NeedRefreshFlag after the reset and expect the lookup to raise it again. A third should start with DetailCacheData unassigned and expect a usable record. Last, two plain lookups with the flags cleared in between should return the same manager and leave both flags false, and a dictionary assigned beforehand should be the one that receives the record.

@@ -1,9 +1,10 @@
 /*
  * Exposes the manual-registration screen as a menu plugin: it supplies the menu texts and icon
  * names, opens ManualRegMainFragment when invoked, and returns a key-value editor controller as a
- * key info subscriber. It also keeps one cache record per group in DetailCacheData, created on
- * demand by GetDetailCacheData; the dictionary must be assigned before the first lookup, as this
- * class never creates it.
+ * key info subscriber. It also keeps one cache record per group in DetailCacheData. The
+ * dictionary, the records and their cache managers are all created on demand by
+ * GetDetailCacheData, so a lookup always returns a record that has a manager, even if the
+ * dictionary was never assigned or the record was reset since the last lookup.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,6 +25,10 @@
     {
         public const string NAME = "ManualReg";
 
+        /// <summary>
+        /// Cache records by group. This is null until it is assigned or until the first call of
+        /// GetDetailCacheData, which creates an empty dictionary if there is none.
+        /// </summary>
         public Dictionary<string, ManualRegCacheData> DetailCacheData { get; set; }
 
         #region BaseUIPlugin methods
@@ -85,29 +90,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Get the cache record of a group, creating it on first use. The returned record always
+        /// has a CacheManager, also when it was reset since the last lookup.
+        /// </summary>
         public ManualRegCacheData GetDetailCacheData(string group)
         {
+            // An assigned dictionary is used as it is; one is created only if there is none.
+            if (DetailCacheData == null)
+            {
+                DetailCacheData = new Dictionary<string, ManualRegCacheData>();
+            }
+
             ManualRegCacheData result;
             // A first call with group "A" creates and stores a record; later calls with "A" return
-            // that same record.
-            if (!DetailCacheData.ContainsKey(group))
+            // that same record, even after it was reset.
+            if (!DetailCacheData.TryGetValue(group, out result))
             {
-                // The constructor's Reset sets CacheManager to null, so this initializer, which
-                // runs after it, is what supplies the manager; new records start with
-                // NeedRefreshFlag and IsFirstLoad set to true.
-                result = new ManualRegCacheData
-                {
-                    CacheManager = new CacheManager(),
-                };
+                // New records start with NeedRefreshFlag and IsFirstLoad set to true.
+                result = new ManualRegCacheData();
                 DetailCacheData[group] = result;
             }
-            else
-            {
-                result = DetailCacheData[group];
-            }
 
-            // Runs for both new and existing records, so every lookup refreshes the cache
-            // duration.
+            // New records and records that were reset have no manager at this point; any other
+            // record keeps the one it has.
+            result.EnsureCacheManager();
+
+            // Runs for both new and existing records once the manager is in place, so every
+            // lookup refreshes the cache duration.
             UpdateCacheDuration(result.CacheManager);
             return result;
         }
@@ -118,20 +128,28 @@
 
         public class ManualRegCacheData
         {
+            /// <summary>
+            /// Manager of the cached data. This is null in a new record and after Reset, until
+            /// the record is next looked up with GetDetailCacheData.
+            /// </summary>
             public CacheManager CacheManager { get; set; }
 
             public bool NeedRefreshFlag { get; set; }
 
             public bool IsFirstLoad { get; set; }
 
+            /// <summary>
+            /// A new record is in the same state as one that was reset, so it has no manager yet.
+            /// </summary>
             public ManualRegCacheData()
             {
                 Reset();
             }
 
             /// <summary>
-            /// This clears the manager, and GetDetailCacheData only creates managers for missing
-            /// groups, so a record reused after Reset needs a new CacheManager assigned.
+            /// This clears the manager and sets both flags. The record can stay in the dictionary:
+            /// the next GetDetailCacheData call for its group supplies a new, empty manager.
+            /// Code that keeps using the record without a lookup finds CacheManager null.
             /// </summary>
             public void Reset()
             {
@@ -139,6 +157,23 @@
                 NeedRefreshFlag = true;
                 IsFirstLoad = true;
             }
+
+            /// <summary>
+            /// Give the record a manager if it has none. A manager that is already there is kept,
+            /// and the flags with it, so cached data survives repeated lookups.
+            /// </summary>
+            internal void EnsureCacheManager()
+            {
+                if (CacheManager != null)
+                {
+                    return;
+                }
+
+                CacheManager = new CacheManager();
+                // The new manager is empty, so the data has to be loaded again, even if the flag
+                // was cleared after the old manager was dropped.
+                NeedRefreshFlag = true;
+            }
         }
     }
 }
